A block's sway has no clean way to end. Switching it off with `Moving(false)` freezes the block wherever the swing happens to be. Switching it on again while it already sways moves its center to the block's current x, so each re-arm can shift the swing sideways by up to the sway distance.

The sink also writes y as an absolute value, which pulls a block resting at any height other than zero down to a zero-based dip.

Stopping a sway should ease the block back to its center. Re-arming a running sway should keep its center. The sink should dip from the block's own height and return to it.

`Moving` does three things every time it is called. It resets `t` to 0.5, reads `center` from the block's current `transform.position.x`, and derives `distance`. `Update` then evaluates `curve_moving` at `t`, scales it by `distance` and adds it to `center`, while `t` runs back and forth across 0 to 1. No part of the file remembers where the sway was anchored apart from `center` itself, and every call to `Moving` overwrites `center` from the transform.

That produces two problems. First, take a block swaying with the linear curve from -1 to 1, a distance of 2 and a center of 0. At t = 0.75 going forward it sits at x = 1. If `Moving(true)` is called again there, `center` becomes 1 and `t` becomes 0.5, which also puts the block at 1. Nothing jumps, but the swing now covers -1 to 3 instead of -2 to 2. A block at x = 1 is within the distance, so the clamp does not pull the center back. Second, `Moving(false)` at that same moment only clears `isMoving`. The sway branch stops writing x, and the block stays at 1 for good.

The sink has its own version of this. It does `position.y = sink`, with `sink = curve.Evaluate(sinkTime) * RemoteVariables.Block_Sag`, so y is always measured from zero. With a sink curve that dips to -1 at 0.5, a block at y = 0.5 goes to y = -Block_Sag at the bottom of the dip instead of 0.5 - Block_Sag. It then ends at `curve.Evaluate` of a slightly negative time. That is clamped to the curve's first key, so it lands at zero rather than at its own height. For blocks that rest at y = 0 both versions give the same numbers. That matters, because the change must not alter today's behaviour for them.

The common cause is that the component never keeps a rest reference. My plan is to keep three: the sway `center`, which already exists but should stop being overwritten needlessly; a `sinkBaseY` captured when a sink starts; and a `lastPosition` that records where this component last placed the block.

The hard part is deciding when the existing `center` is still valid. Blocks are very probably reused. The spawner looks the component up on pooled objects, and `OnDisable` already clears timers so a re-enabled block does not resume an effect. If `Moving` simply kept the old center whenever the block was swaying, a block moved to a new spot and re-armed would swing around its old x. I do not want `OnDisable` to clear `isMoving` either, because that would change what a re-enabled block does today.

So I compare the transform against `lastPosition`. Every frame that `Update` runs under a time scale of 1, and at the end of a fresh `Moving`, I store `transform.position`. When `Moving` is called while the sway is running or settling, and the position still equals that stored value, nothing outside this component has moved the block and the sway is "anchored". Any other case takes today's path unchanged. Unity's `Vector3 ==` is an approximate comparison, so float noise does not break the match. A spawner placing the block elsewhere almost always changes at least one coordinate.

On the anchored path, switching off starts a settle. It sets `settleTime = 1` and stores `settleFromX` from the current x. A re-arm of a running sway keeps both `center` and `t`, so the block carries on from where it is. It only takes the new `forward` value. `movingTime` is still recomputed from the ball's time scale, and `distance` is set to the same half of `Block_MaxDistance` that both branches already use. For the linear curve, the backward formula `-curve(1 - t)` gives the same x as the forward one, so flipping `forward` there causes no jump. An asymmetric curve could jump, but that is already true of the natural turnarounds today. Restarting while a settle is still running drops the rest of the settle and resets `t` to 0.5. With the linear curve the block then snaps from wherever the short settle had got to onto `center`. I accept that, because it is at most the part of one swing offset the settle has not yet covered.

The settle lives in `Update` as an `else if` after the `isMoving` branch. That way it only runs when the sway is off and, like the sway and sink, only when no fly-in is active. It counts `settleTime` down at four times `deltaTime`, about a quarter of a second, in the same fixed-rate style as the sink's factor of 7 and the fly's factor of 5. It places x at `Mathf.SmoothStep(center, settleFromX, settleTime)`, which starts at `settleFromX` when the timer is 1 and reaches `center` when it hits 0. On the frame the timer drops below zero, x is set exactly to `center` and the timer is cleared, which mirrors how the fly-in snaps to `flyEndPosition`. In the example, stopping at x = 1 now brings the block back to 0 in a quarter of a second instead of leaving it at 1.

Non-anchored calls behave exactly as before. A never-swayed block given `Moving(false)` gets `t = 0.5` and the clamped `center` computation, and nothing else happens because `isMoving` is false. A fresh `Moving(true)`, as in the round tests, gets today's center, clamp and `t`. The only addition is that `settleTime` is cleared, since a fresh anchor makes any pending settle meaningless. A block that gets `Moving` during a fly-in, before any `Update` has run since `FlyEffect`, is 50 units away in z from `lastPosition`, so it also takes the fresh path, just as today.

For the sink, `SinkEffect` captures `sinkBaseY` from the transform only when no sink is running. A second landing mid-dip restarts the timer but keeps the original height instead of capturing the already lowered y. `Update` then writes `sinkBaseY + curve.Evaluate(sinkTime) * Block_Sag` while the timer is positive. On the frame it runs out, it restores `sinkBaseY` exactly and zeroes the timer. At y = 0 with a curve ending at 0, this matches the current result frame for frame. For the y = 0.5 block, the bottom of the dip becomes 0.5 - Block_Sag and the block ends at 0.5.

A sink during a fly-in keeps the y captured before the fly, because the fly only changes z. When the fly ends and the sink resumes, it works from the right base.

`OnDisable` also has to clear `settleTime`. Its comment promises that a re-enabled block does not resume an effect part-way through, and the settle is now one of those effects. The header comment describes `Moving` only as setting up the sway, and the sink comment says y is set absolutely. I will rewrite both.

A test should pin down several things: that `Moving(true)` twice on a swaying block keeps `center`; that `Moving(false)` on a swaying block eases x to `center`, not to the x at the moment of stopping; that a block moved between calls gets today's fresh center; and that a sink on a block at a non-zero height returns it to that height.

@@ -1,8 +1,9 @@
 /*
  * Animates one block: an optional side-to-side sway, a short sink when landed on, and a fly-in
  * along z. Update does this only while unpaused. An active fly-in takes priority and suspends sway
- * and sink until it ends. Moving sets up the sway, while SinkEffect and FlyEffect only arm their
- * timers.
+ * and sink until it ends. Moving sets up the sway; switching it off eases the block back to its
+ * center, and re-arming a running sway keeps that center. SinkEffect and FlyEffect only arm their
+ * timers, and the sink dips from the block's own height and returns to it.
  */
 using UnityEngine;
 
@@ -23,16 +24,59 @@
     Vector3 flyStartPosition;
     Vector3 flyEndPosition;
 
+    // Where this component last placed the block. While the transform still matches, nothing
+    // else has moved it, so the current sway center is still the right anchor.
+    Vector3 lastPosition;
+
+    // Settling eases x back to center after the sway is switched off.
+    float settleTime;
+    float settleFromX;
+
+    // The height the sink dips from and returns to.
+    float sinkBaseY;
+
     public void Moving(bool isMoving, bool forward = false, bool isPingPong = false)
     {
+        // The sway is still anchored if it is running or settling and nothing else has moved
+        // the block since this component last placed it.
+        bool anchored = (this.isMoving || settleTime > 0) && transform.position == lastPosition;
+        bool wasMoving = this.isMoving;
+
         this.isMoving = isMoving;
         this.forward = forward;
+        // A faster ball gives a shorter sway period, so the swing keeps pace with play.
+        movingTime = RemoteVariables.Block_MovingTime / Ball.b.ph.timeScale;
+
+        if(anchored)
+        {
+            distance = RemoteVariables.Block_MaxDistance / 2;
+
+            if(isMoving == false)
+            {
+                if(wasMoving)
+                {
+                    // Stopping eases the block back to center from wherever the swing is now.
+                    settleTime = 1;
+                    settleFromX = transform.position.x;
+                }
+            }
+            else if(wasMoving == false)
+            {
+                // Restarting during a settle drops the rest of it and swings from mid-curve.
+                settleTime = 0;
+                this.t = 0.5f;
+            }
+
+            // A running sway keeps its center and t, so re-arming it does not shift the
+            // swing to wherever the block happens to be.
+            return;
+        }
+
+        settleTime = 0;
         // Starting at 0.5 begins the sway mid-curve instead of at an end.
         this.t = 0.5f;
 
         center = transform.position.x;
-        // A faster ball gives a shorter sway period, so the swing keeps pace with play.
-        movingTime = RemoteVariables.Block_MovingTime / Ball.b.ph.timeScale;
 
         if(isPingPong)
         {
@@ -58,6 +102,9 @@
                 }
             }
         }
+
+        // Anchors the sway to the block as it stands now.
+        lastPosition = transform.position;
     }
 
 	// Update is called once per frame
@@ -109,24 +156,57 @@
 
                     transform.position = position;
                 }
+                else if(settleTime > 0)
+                {
+                    // The settle lasts about a quarter of a second and eases x from where the
+                    // sway stopped back to center, then snaps exactly onto it.
+                    settleTime -= Time.deltaTime * 4f;
+
+                    if(settleTime > 0)
+                    {
+                        position.x = Mathf.SmoothStep(center, settleFromX, settleTime);
+                    }
+                    else
+                    {
+                        position.x = center;
+                        settleTime = 0;
+                    }
+
+                    transform.position = position;
+                }
 
                 if(sinkTime > 0)
                 {
-                    // The sink lasts about 1/7 of a second and sets y absolutely from the curve
-                    // scaled by Block_Sag.
+                    // The sink lasts about 1/7 of a second and offsets y from the height it
+                    // started at by the curve scaled by Block_Sag, then returns to that height.
                     sinkTime -= Time.deltaTime * 7f;
 
-                    float sink = curve.Evaluate(sinkTime) * RemoteVariables.Block_Sag;
-                    position.y = sink;
+                    if(sinkTime > 0)
+                    {
+                        float sink = curve.Evaluate(sinkTime) * RemoteVariables.Block_Sag;
+                        position.y = sinkBaseY + sink;
+                    }
+                    else
+                    {
+                        position.y = sinkBaseY;
+                        sinkTime = 0;
+                    }
 
                     transform.position = position;
                 }
             }
+
+            lastPosition = transform.position;
         }
     }
 
     public void SinkEffect()
     {
+        // A landing during a sink restarts the dip but keeps the height it started from.
+        if(sinkTime <= 0)
+        {
+            sinkBaseY = transform.position.y;
+        }
         sinkTime = 1;
     }
 
@@ -147,5 +227,6 @@
         // Clearing the timers keeps a re-enabled block from resuming an effect part-way through.
         sinkTime = 0;
         flyTime = 0;
+        settleTime = 0;
     }
 }
